Make every slot in the home grid behave as one shortcut. Today only the icon reacts to a tap. The label beneath it does nothing, although it reads as part of the same button. The grid also has nine slots, but a tenth configured app is drawn over the first slot, and a tap there then opens both apps. Tapping a label should do exactly what tapping its icon does, and apps that come after the ninth by position should be left off the grid. Icons, label texts, order, colours and navigation targets stay as they are.

The loop in OnCreateView does two jobs for each configured app: it finds the views of the next grid slot, then dresses them for the app type. Both jobs have a gap that a user can run into. The slot lookup has no answer for a counter value past nine, and the dressing step gives the icon a click handler but gives the label only its text.

I take the lookup first. Every pass starts by fetching icon_img1_hpi and text_img1_hpi, and a chain of comparisons then swaps in another slot when currentButtonID is 2 to 9. Slot one is therefore both the right answer for 1 and the silent fallback for anything else. With a value of 10, no comparison matches and the views are still those of slot one.

The effect is worse than a wrong picture. Suppose ten apps are configured, the first with stored ID 103 and the tenth with 107. On the first pass slot one gets the store icon and a handler calling hybridGoTo(0, ViewingTypeOf.DigitalDeliveryV2). On the tenth pass the same ImageView gets the My Business icon and label, and Click += adds a second handler calling hybridGoTo(1, ViewingTypeOf.MyBusiness). The store shortcut has vanished from the grid, yet one tap on that slot runs both calls in turn.

The background goes astray there too. icon_temp is only reassigned inside the chain, so on the tenth pass it still holds the drawable of slot nine, and SetColor tints that one again while the icon and label belong to slot one. The colour is the same for all slots, so nobody sees it, but it shows that the three values are kept together only by repetition in each branch.

Is a tenth entry realistic? The chain of app types has nine branches and the grid has nine slots, so a tidy list fits exactly. But the loop walks the whole of AppList, and an ID that matches no branch still takes a slot, as the tinting comment says. One unknown ID next to the nine known ones, or one app configured twice, is enough. I have found nothing in the loop that bounds the list, so it should hold its own limit.

For the lookup I put the view IDs in a table, slotViews, with one row per slot holding the icon ID and the label ID. The loop reads row currentButtonID - 1, and the background comes from the icon it has just found, which is the same view the old branches looked up a second time. Counter value 2 gives icon_img2_hpi and text_img2_hpi before and after, and 9 gives the ninth pair, so a list that fits is laid out as it is today.

The limit comes from the table too: when currentButtonID is greater than slotViews.GetLength(0), the loop breaks. At 9 the test is false and the ninth slot is filled; at 10 it is true and nothing more is touched. In the example above, slot one keeps the store icon, its label and its single handler. Since the apps arrive ordered by PositionID, the ones left off are those with the highest positions, which is the least surprising choice for a fixed grid.

I considered wrapping round deliberately, or adding views at run time for the extra apps. The first is the present fault under another name. The second means a different layout and probably scrolling, which goes well beyond making the existing slots dependable. Adding a plain upper bound in front of the old chain would also stop the overwrite, but the slot count would then be a bare number sitting beside eight hand-copied branches, free to drift from them.

Now the labels. Each branch writes icon_img.Click += with its own lambda and then sets icon_txt.Text, and the TextView never gets a handler from this code. For the calendar app, a tap on the icon publishes ViewingTypeOf.Calendar on tab 0, while a tap on the word Calendar underneath does nothing. Under a small icon the text is a natural place for a finger to land.

The tempting shortcut is to leave the branches alone and, after the chain, have the label call PerformClick on the icon. That would also attach a handler to a slot whose app ID matches no branch, so a label keeping the layout's default text would become clickable without leading anywhere. Repeating the lambda for the label in every branch avoids that but doubles nine blocks and invites one of the pair to drift. So I give the job to a small helper, SetShortcut, which takes the two views, the drawable and one Action, sets the image, and subscribes both views to the same action. Unmatched slots never reach it and stay inert.

The branches keep their label assignments where they are, so no displayed text moves. Each passes the call its icon handler makes today: the store still goes through hybridGoTo with tab 0, My Business still uses tab 1, Community still goes through PublishIt, and Edibles and Calendar still publish directly to the hub. The label thus inherits the same offline behaviour as the icon, because it runs the same call. The lambdas carry only fixed arguments, so none of them captures a loop variable; the handlers inside the helper capture only its own action parameter.

A few details around this need care. icon_temp still starts out as the background of slot one, because the variable is used again after the loop and an empty app list would otherwise leave it unassigned; the comment beside it now gives that reason. The cast to GradientDrawable remains, so a layout background of another type fails as it does now. Action needs the System namespace, so that import joins the others. The summary at the top should also mention the tappable labels and the limit, since both are now part of what the screen promises.

Nothing changes for the home activity, which constructs the fragment with no arguments and puts it in its icon container. SetShortcut is private and slotViews is a private field, so the surface of the class is the same. What I still want to check on a device is the layout: whether the label views are large enough to be comfortable targets, and whether a parent view already reacts to taps there, which a clickable label would now intercept.

A test worth having inflates the fragment with ten apps in mixed PositionID order and asserts that slot one shows the lowest position and that one click on it navigates exactly once. A second should use exactly nine apps and check that the ninth slot is filled, which pins the comparison at its edge. A third should click the icon and then the label of each known type and expect the same published message or the same Current_IsViewingV2 values from both. A last one with an unknown ID should find that slot tinted, with its label still not clickable.

@@ -5,8 +5,10 @@
  * and tints each slot with the theme colour. A tap either publishes a ViewingTypeOfMaster message
  * on the shared hub or goes through hybridGoTo, which records the target in the global
  * Current_IsViewingV2 state and opens a hybrid activity. Community and the hybrid targets report
- * an error message when the device is offline.
+ * an error message when the device is offline. The icon and the label of a slot react to taps in
+ * the same way, and apps that come after the last slot are not shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -41,6 +43,22 @@
             { 106, AppType.Prospecting }, { 107, AppType.MyBusiness }, { 108, AppType.Functions }, { 109, AppType.Web_Training },
         };
         /// <summary>
+        /// View IDs of the grid slots in display order, one row per slot: the icon first, then its
+        /// label. The number of rows is the number of apps the grid can show.
+        /// </summary>
+        static readonly int[,] slotViews =
+        {
+            { Resource.Id.icon_img1_hpi, Resource.Id.text_img1_hpi },
+            { Resource.Id.icon_img2_hpi, Resource.Id.text_img2_hpi },
+            { Resource.Id.icon_img3_hpi, Resource.Id.text_img3_hpi },
+            { Resource.Id.icon_img4_hpi, Resource.Id.text_img4_hpi },
+            { Resource.Id.icon_img5_hpi, Resource.Id.text_img5_hpi },
+            { Resource.Id.icon_img6_hpi, Resource.Id.text_img6_hpi },
+            { Resource.Id.icon_img7_hpi, Resource.Id.text_img7_hpi },
+            { Resource.Id.icon_img8_hpi, Resource.Id.text_img8_hpi },
+            { Resource.Id.icon_img9_hpi, Resource.Id.text_img9_hpi },
+        };
+        /// <summary>
         /// Each construction resets the last page number to 0 in the global home page set-up state.
         /// </summary>
         public HomePageIcons()
@@ -52,11 +70,11 @@
         {
             base.OnCreate(savedInstanceState);
             View view = inflater.Inflate(Resource.Layout.HomePageIcontsFragment, container, false);
-            // 1-based slot counter; slot one's views are the default on every pass, and only the
-            // values 2–9 select another slot.
+            // 1-based slot counter; slot n uses row n - 1 of slotViews.
             int currentButtonID = 1;
-            // Background of slot one, used for the first app; the cast throws if the layout's
-            // background is not a GradientDrawable.
+            // Background of the slot being filled. It starts with slot one so that it is assigned
+            // even when no app is configured; the cast throws if the layout's background is not a
+            // GradientDrawable.
             GradientDrawable icon_temp = (GradientDrawable)view.FindViewById<ImageView>(Resource.Id.icon_img1_hpi).Background;
 
             // Apps are taken in PositionID order, so the lowest PositionID fills slot one. For
@@ -64,160 +82,82 @@
             // icon, label and handler.
             foreach (var app in MasterClass.HomePageSetUp.AppList.OrderBy(p => p.PositionID).Select(p => new _AppInfo() { AppID = shelfApps.TryGetValue(p.AppID, out var type) ? (int)type : p.AppID, PositionID = p.PositionID }))
             {
-                ImageView icon_img = view.FindViewById<ImageView>(Resource.Id.icon_img1_hpi);
-                TextView icon_txt = view.FindViewById<TextView>(Resource.Id.text_img1_hpi);
-                // Each branch fetches the slot's image, label and background together, so all
-                // three refer to the same slot.
-                if (currentButtonID == 2)
-                {
-                    icon_img = view.FindViewById<ImageView>(Resource.Id.icon_img2_hpi);
-                    icon_txt = view.FindViewById<TextView>(Resource.Id.text_img2_hpi);
-                    icon_temp = (GradientDrawable)view.FindViewById<ImageView>(Resource.Id.icon_img2_hpi).Background;
-                }
-                else if (currentButtonID == 3)
-                {
-                    icon_img = view.FindViewById<ImageView>(Resource.Id.icon_img3_hpi);
-                    icon_txt = view.FindViewById<TextView>(Resource.Id.text_img3_hpi);
-                    icon_temp = (GradientDrawable)view.FindViewById<ImageView>(Resource.Id.icon_img3_hpi).Background;
-                }
-                else if (currentButtonID == 4)
-                {
-                    icon_img = view.FindViewById<ImageView>(Resource.Id.icon_img4_hpi);
-                    icon_txt = view.FindViewById<TextView>(Resource.Id.text_img4_hpi);
-                    icon_temp = (GradientDrawable)view.FindViewById<ImageView>(Resource.Id.icon_img4_hpi).Background;
-                }
-                else if (currentButtonID == 5)
-                {
-                    icon_img = view.FindViewById<ImageView>(Resource.Id.icon_img5_hpi);
-                    icon_txt = view.FindViewById<TextView>(Resource.Id.text_img5_hpi);
-                    icon_temp = (GradientDrawable)view.FindViewById<ImageView>(Resource.Id.icon_img5_hpi).Background;
-                }
-                else if (currentButtonID == 6)
-                {
-                    icon_img = view.FindViewById<ImageView>(Resource.Id.icon_img6_hpi);
-                    icon_txt = view.FindViewById<TextView>(Resource.Id.text_img6_hpi);
-                    icon_temp = (GradientDrawable)view.FindViewById<ImageView>(Resource.Id.icon_img6_hpi).Background;
-                }
-                else if (currentButtonID == 7)
-                {
-                    icon_img = view.FindViewById<ImageView>(Resource.Id.icon_img7_hpi);
-                    icon_txt = view.FindViewById<TextView>(Resource.Id.text_img7_hpi);
-                    icon_temp = (GradientDrawable)view.FindViewById<ImageView>(Resource.Id.icon_img7_hpi).Background;
-                }
-                else if (currentButtonID == 8)
-                {
-                    icon_img = view.FindViewById<ImageView>(Resource.Id.icon_img8_hpi);
-                    icon_txt = view.FindViewById<TextView>(Resource.Id.text_img8_hpi);
-                    icon_temp = (GradientDrawable)view.FindViewById<ImageView>(Resource.Id.icon_img8_hpi).Background;
-                }
-                else if (currentButtonID == 9)
-                {
-                    icon_img = view.FindViewById<ImageView>(Resource.Id.icon_img9_hpi);
-                    icon_txt = view.FindViewById<TextView>(Resource.Id.text_img9_hpi);
-                    icon_temp = (GradientDrawable)view.FindViewById<ImageView>(Resource.Id.icon_img9_hpi).Background;
-                }
+                // The grid is full; the remaining apps have the highest positions and are left off
+                // instead of being written over a slot that is already in use.
+                if (currentButtonID > slotViews.GetLength(0))
+                {
+                    break;
+                }
+
+                // Image, label and background all come from the same row, so they refer to the
+                // same slot.
+                ImageView icon_img = view.FindViewById<ImageView>(slotViews[currentButtonID - 1, 0]);
+                TextView icon_txt = view.FindViewById<TextView>(slotViews[currentButtonID - 1, 1]);
+                icon_temp = (GradientDrawable)icon_img.Background;
 
                 // Tinting happens before the app type is checked, so a slot whose ID matches no
                 // branch is still coloured but keeps the layout's default image and text.
                 icon_temp.SetColor(MasterClass.ThemeInfo.PrimaryColor);
 
-                // Each branch sets the icon, attaches a click handler with fixed arguments and
-                // sets the label; no handler captures a loop variable.
+                // Each branch passes its icon and a navigation action with fixed arguments to
+                // SetShortcut and sets the label text; no action captures a loop variable.
                 if (app.AppID == (int)AppType.Pocket_Calendar)
                 {
-                    icon_img.SetImageResource(Resource.Drawable.icon_learn_badge);
-                    icon_img.Click += (se, ea) =>
-                    {
-                        // PublishIt checks connectivity only for Community, so Pocket Calendar
-                        // always publishes.
-                        PublishIt(0, ViewingTypeOf.PocketCalendar);
-                    };
+                    // PublishIt checks connectivity only for Community, so Pocket Calendar always
+                    // publishes.
+                    SetShortcut(icon_img, icon_txt, Resource.Drawable.icon_learn_badge, () => PublishIt(0, ViewingTypeOf.PocketCalendar));
                     icon_txt.Text = "Get Started";
 
                 }
                 else if (app.AppID == (int)AppType.Digital_Delivery)
                 {
-                    icon_img.SetImageResource(Resource.Drawable.icon_title_store);
-                    icon_img.Click += (se, ea) =>
-                    {
-                        // For the store, an offline tap opens the offline store activity instead
-                        // of showing the offline error.
-                        hybridGoTo(0, ViewingTypeOf.DigitalDeliveryV2);
-                    };
+                    // For the store, an offline tap opens the offline store activity instead of
+                    // showing the offline error.
+                    SetShortcut(icon_img, icon_txt, Resource.Drawable.icon_title_store, () => hybridGoTo(0, ViewingTypeOf.DigitalDeliveryV2));
                     icon_txt.Text = "QUALENIA Store";
                 }
                 else if (app.AppID == (int)AppType.Eat_Drink_Duplicate)
                 {
                     // Edibles
-                    icon_img.SetImageResource(Resource.Drawable.icon_edibles);
-                    icon_img.Click += (se, ea) =>
-                    {
-                        // Edibles and Calendar publish straight to the hub with no connectivity
-                        // check.
-                        hub.Publish(new ViewingTypeOfMaster(){ TabIndex = 0, ViewingTypeOf = ViewingTypeOf.Edibles });
-                    };
+                    // Edibles and Calendar publish straight to the hub with no connectivity check.
+                    SetShortcut(icon_img, icon_txt, Resource.Drawable.icon_edibles, () => hub.Publish(new ViewingTypeOfMaster() { TabIndex = 0, ViewingTypeOf = ViewingTypeOf.Edibles }));
                     icon_txt.Text = "Edibles";
                 }
                 else if (app.AppID == (int)AppType.Community)
                 {
                     // Community
-                    icon_img.SetImageResource(Resource.Drawable.icon_community);
-                    icon_img.Click += (se, ea) =>
-                    {
-                        // Publishes only when connected; an offline tap produces the error message
-                        // instead.
-                        PublishIt(0, ViewingTypeOf.Community);
-                    };
+                    // Publishes only when connected; an offline tap produces the error message
+                    // instead.
+                    SetShortcut(icon_img, icon_txt, Resource.Drawable.icon_community, () => PublishIt(0, ViewingTypeOf.Community));
                     icon_txt.Text = "Community";
                 }
                 else if (app.AppID == (int)AppType.Functions)
                 {
-                    icon_img.SetImageResource(Resource.Drawable.icon_speaking);
-                    icon_img.Click += (se, ea) =>
-                    {
-                        hybridGoTo(0, ViewingTypeOf.Function);
-                    };
+                    SetShortcut(icon_img, icon_txt, Resource.Drawable.icon_speaking, () => hybridGoTo(0, ViewingTypeOf.Function));
                     icon_txt.Text = "Events";
                 }
                 else if (app.AppID == (int)AppType.Prospecting)
                 {
-                    icon_img.SetImageResource(Resource.Drawable.icon_pcxfirst);
-                    icon_img.Click += (se, ea) =>
-                    {
-                        hybridGoTo(0, ViewingTypeOf.Prospects);
-                    };
+                    SetShortcut(icon_img, icon_txt, Resource.Drawable.icon_pcxfirst, () => hybridGoTo(0, ViewingTypeOf.Prospects));
                     icon_txt.Text = "Prospects";
                 }
                 else if (app.AppID == (int)AppType.Web_Training)
                 {
-                    icon_img.SetImageResource(Resource.Drawable.icon_computer);
-                    icon_img.Click += (se, ea) =>
-                    {
-                        hybridGoTo(0, ViewingTypeOf.WebTraining);
-                    };
+                    SetShortcut(icon_img, icon_txt, Resource.Drawable.icon_computer, () => hybridGoTo(0, ViewingTypeOf.WebTraining));
                     icon_txt.Text = "Web Training";
                 }
                 else if (app.AppID == (int)AppType.Function_Calendar)
                 {
                     // Calendar
-                    icon_img.SetImageResource(Resource.Drawable.icon_calendar);
-                    icon_img.Click += (se, ea) =>
-                    {
-                        hub.Publish(new ViewingTypeOfMaster() { TabIndex = 0, ViewingTypeOf = ViewingTypeOf.Calendar });
-                    };
+                    SetShortcut(icon_img, icon_txt, Resource.Drawable.icon_calendar, () => hub.Publish(new ViewingTypeOfMaster() { TabIndex = 0, ViewingTypeOf = ViewingTypeOf.Calendar }));
                     icon_txt.Text = "Calendar";
                 }
                 else if (app.AppID == (int)AppType.MyBusiness)
                 {
                     // My Business
-                    icon_img.SetImageResource(Resource.Drawable.icon_mybusiness_arrow);
-
-                    icon_img.Click += (se, ea) =>
-                    {
-                        // My Business is the only shortcut that opens on tab 1; all the others use
-                        // tab 0.
-                        hybridGoTo(1, ViewingTypeOf.MyBusiness);
-                    };
+                    // My Business is the only shortcut that opens on tab 1; all the others use
+                    // tab 0.
+                    SetShortcut(icon_img, icon_txt, Resource.Drawable.icon_mybusiness_arrow, () => hybridGoTo(1, ViewingTypeOf.MyBusiness));
                     icon_txt.Text = "My Business";
                 }
 
@@ -228,6 +168,18 @@
             icon_temp.Dispose();
 
             return view;
+        }
+
+        /// <summary>
+        /// Turns one grid slot into a shortcut: shows the given drawable and runs the same action
+        /// for a tap on the icon and a tap on the label. Slots that never get here, because their
+        /// app ID is unknown, stay without a handler.
+        /// </summary>
+        private void SetShortcut(ImageView icon_img, TextView icon_txt, int iconResource, Action open)
+        {
+            icon_img.SetImageResource(iconResource);
+            icon_img.Click += (se, ea) => open();
+            icon_txt.Click += (se, ea) => open();
         }
 
         /// <summary>
